Several named settings have a fallback, but it only takes effect when the setting was never stored. If an add-in stores an empty or whitespace-only value, the component name, desired language, dock vendor, dock panel name and help address come back blank. Message captions and panel titles then lose their text, and asking for help tries to open a blank link. For these settings a blank stored value should count as not set, so the fallback applies, and asking for help without an address should do nothing. Real values must come back exactly as stored, and general reads by key must keep returning what was stored.

The getters for component name, help address, desired language, dock vendor and dock panel name all have the same shape: they pass a fixed key and a fallback to GetValue and return the result. The comments beside them describe the fallback as something for a name that has not been set or a key that is unset. That covers a key nobody has written, but not a key that somebody has written with nothing useful in it. An empty string is a value as far as storage is concerned, so it wins over the fallback.

That state is easy to reach. The framing start-up code passes a display name straight into SetComponentName, so if that name is ever blank, GetComponentName returns a blank. At least one form uses GetComponentName as the caption of a message box, so the user would see a dialog with no title, although a perfectly good built-in name sits in the getter. The panel name has the same weakness, and a blank title there is just as useless.

The desired language needs a closer look, because its comment argues that blanks cannot occur: whatever goes through SetDesiredLanguage is never blank. That holds for that one method, but the key is a public field and the values are process-wide, so other code can write the key directly and skip that protection. The default should not depend on every writer being polite. Take a stored value of two spaces and a call to GetDesiredLanguage("en"). Under the present lines the result is two spaces, which is no language at all; under the new lines it is "en". With "de" stored, both give "de".

ShowHelp is the same mistake seen from the consuming side. It calls GetHelpUrl without an argument, so the default is an empty string, and then it tests only for null. The comment there admits that an empty string still reaches OpenLink. So with no help address configured, the test lets the call through and the launcher is asked to open nothing. What the launcher does with that I would have to check, but no outcome is useful: the surrounding catch hides an exception, and anything else is a pointless launch. The check is evidently meant to ask whether there is an address, so it should ask exactly that.

The obvious shortcut is to make GetValue itself treat blanks as missing. I don't want that. It is the general read by key, and other code calls it directly with its own keys and defaults; the grid sorting code, for example, reads a product folder name that way with a resource string as the default. A caller there may store an empty string on purpose and expect it back. Changing that contract would alter results well beyond the settings at issue here.

The other extreme is to repeat a blank test in each getter. Five copies of one rule tend to drift apart, and the next getter would probably miss it. I prefer one small private method, GetNonBlankValue, which calls GetValue, returns the default if the result is null, empty or whitespace, and otherwise returns the result untouched. Each getter that has a meaningful fallback then calls it in place of GetValue, and all public signatures stay as they are.

Rejecting blanks when they are written is another option, but it would only help for writers that go through a dedicated setter. Help address and vendor can be stored by key from anywhere in the process, so the read side is the one place that every consumer passes through. It also means a later write of a real value takes effect at once, with nothing to undo.

A few edge cases matter. The new method does not trim: a stored " Roof " comes back with its spaces, because the goal is to recognise a missing value, not to tidy a present one. The caller's default is returned as given, so GetDockVendorDomainValue(null) still yields null for an unset key, and now for a blank one too. GetHelpUrl("") with whitespace stored now yields an empty string rather than the whitespace, which suits the window code that assigns the result to its help address.

In ShowHelp I test with IsNullOrWhiteSpace rather than only for an empty string. After the getter change a blank address already arrives there as an empty string, so the wider test is not strictly needed, but it says plainly what is meant and stays correct whatever default is used. The comments beside the getters have to change as well, since they currently tie the fallback to unset keys only.

Tests should store "", then "  ", then a real value for each of the five settings, and expect the fallback twice and the exact stored text once. One more should store a blank under an arbitrary key and confirm that GetValue still returns it, which pins the boundary between the general read and the named settings. Since the values are shared across the process, each test should restore the keys it touches.

@@ -134,6 +134,23 @@
             return defaulValue;
         }
 
+        /// <summary>
+        /// Reads a setting for which a blank value is as good as none. Returns defaultValue when
+        /// the key is unset or holds only whitespace. Any other value comes back as stored,
+        /// without trimming.
+        /// </summary>
+        private static string GetNonBlankValue(string code, string defaultValue)
+        {
+            // GetValue itself hands a stored blank back unchanged, which callers that read
+            // their own keys may rely on, so the blank check belongs here.
+            string value = GetValue(code, defaultValue);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         public static bool IsSmartDocumentation()
         {
             // Exact, case-sensitive comparison.
@@ -234,8 +251,9 @@
 
         public static string GetComponentName()
         {
-            // Falls back to "tools4revit" when no component name has been set.
-            return GetValue("PelreLiaRevitBidExtentionsG51.ComponentName", "tools4revit").ToString();
+            // Falls back to the built-in name when the component name is unset or blank, so
+            // message captions always have a text.
+            return GetNonBlankValue("PelreLiaRevitBidExtentionsG51.ComponentName", "tools4revit");
         }
 
         public static void SetDisplayVersion(string displayVersion)
@@ -266,9 +284,9 @@
             try
             {
                 string htmlHelpPath = GetHelpUrl();
-                // GetHelpUrl defaults to "", so null only appears if the default passed is null;
-                // an empty string still reaches OpenLink.
-                if (htmlHelpPath != null)
+                // GetHelpUrl returns "" when the help address is unset or blank. There is no page
+                // to open then, so the call does nothing.
+                if (!string.IsNullOrWhiteSpace(htmlHelpPath))
                 {
                     HttpLinkLauncher.OpenLink(htmlHelpPath);
                 }
@@ -279,9 +297,12 @@
 
         }
 
+        /// <summary>
+        /// Returns the stored help address, or defaultValue when the address is unset or blank.
+        /// </summary>
         public static string GetHelpUrl(string defaultValue = "")
         {
-            return GetValue("PelreLiaRevitBidExtentionsG51.HelpURL", defaultValue);
+            return GetNonBlankValue("PelreLiaRevitBidExtentionsG51.HelpURL", defaultValue);
         }
 
 
@@ -347,21 +368,22 @@
 
         public static string GetDesiredLanguage(string defaultValue = "en")
         {
-            // Values written through SetDesiredLanguage are never blank, so the default applies
-            // only when no language was stored.
-            return ConfigAppDomain.GetValue(DesiredLanguageDomainKey, defaultValue);
+            // Values written through SetDesiredLanguage are never blank, but the key is public
+            // and can be written directly. The default applies when the language is unset or blank.
+            return GetNonBlankValue(DesiredLanguageDomainKey, defaultValue);
         }
 
         public static string GetDockVendorDomainValue(string defaultValue)
         {
-            // The caller supplies the default; an unset key returns it unchanged.
-            return ConfigAppDomain.GetValue(SmartDockVendorDomainKey, defaultValue);
+            // The caller supplies the default; an unset or blank vendor returns it unchanged.
+            return GetNonBlankValue(SmartDockVendorDomainKey, defaultValue);
         }
 
         public static string GetPanelNameBySmartDock()
         {
-            // "TOOLS 4 BIM" is used when no panel name has been set.
-            return ConfigAppDomain.GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+            // The built-in panel name is used when the stored one is unset or blank, so the
+            // panel never ends up without a title.
+            return GetNonBlankValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
     }
 }
